The settings and new-weapon marker code in the main menu presenter is harder to read than it should be. Quality level, resolution level and weapon category are each tested by a run of separate ifs, although only one can ever match. The music and sound flags take a full if/else just to turn a boolean into 0 or 1, or back again. A reader has to check every condition to see that nothing overlaps. Each of these should read as one direct choice or conversion, with behaviour unchanged, including for values outside the known range.

The code in question keeps doing one small job: it takes a single value and picks what goes with it. In the present form that is hard to see. In qualityApply, three independent ifs compare the same value with 0, 1 and 2. In resolutionApply the same shape picks between lowResolution, midResolution and initialResolution. The weapon category gets the same treatment twice, once when markers are turned on and once when weapons are sorted into the secondary, main and special lists.

The trouble with independent ifs is what they suggest. Nothing in their form says that only one branch can run, so a reader has to compare all three conditions and also check that no branch changes the tested value before the next test. Here no branch does, so the branches really are exclusive. The layout just does not say so, and someone adding a fourth level could slip in an overlapping condition without anything objecting.

The music and sound flags have the opposite problem: too much structure for too little work. checkMusicAndSoundStates reads two booleans into locals and then uses ten lines of if/else to turn them into 1 or 0. soundStateChanged and musicStateChanged go the other way, calling the same setter in both branches with only true or false differing. The condition is already the argument, and the branches merely restate it.

For the three-way choices I want a switch on the value. It names the tested value once, lists the alternatives as constants, and the compiler rejects a duplicate label, which the ifs cannot offer. An else-if chain would also make the exclusivity explicit, but it would still repeat the value in each condition. An array indexed by level would be shorter, yet it would throw for a value outside 0 to 2, where today nothing throws, so I rule it out.

For the flags, a conditional expression is enough in one direction and a comparison in the other. soundState becomes 1 or 0 straight from gameData.getSoundState, and gameData.setSoundState receives soundState == 1. I considered turning soundState and musicState into booleans altogether, but the change handlers take an int and hand it on to the view's checkbox methods, so that would spread well beyond a readability fix. The ints stay.

Take qualityApply with 1. Today the first test fails, the second sets levelNumber to 3 and calls toggleContrastEffect with true, the third fails, and SetQualityLevel gets 3. With the switch, the matching case does those same two things and SetQualityLevel again gets 3. With 5, no if matches today, so levelNumber keeps its initial 0 and the contrast effect is not touched. The switch has no matching case either, so the result is the same.

That second example is why I leave out a default case. In both level methods the fallback already lives in the initial value: levelNumber starts at 0, and resValue starts as a new Resolution, which the comment above it explains. For a resolution value of 7, the width and height passed to Screen.SetResolution are those of the default struct, namely 0 and 0, both before and after. Whether that is a good fallback is a separate question, and changing it here would mix a behaviour change into a tidy-up.

The flag handlers have a similar edge. If musicStateChanged is called with 2, the checkbox method receives 2 and the stored state becomes false, because only 1 counts as on. Passing musicState == 1 keeps exactly that rule. Comparing with 0 instead would look equivalent for the two normal values but would store true for 2, so the comparison has to stay against 1.

In weaponViewed the choice sits inside a for loop, so the meaning of break matters. Inside the switch it leaves only the switch, and the loop carries on with the next weapon. A weapon whose category is main is added to the main list alone, and a weapon with none of the three categories is added to none, just as now. I could build the three lists with LINQ filters instead, but that walks the array three times and hides the fact that it is a single grouping pass. The TrueForAll checks that follow see the same lists in the same order.

One thing needs checking for the category switches: case labels must be compile-time constants. WeaponObject.weaponCategory is probably an enum, judging by how its members are compared, and in that case the labels are valid. The category is also read once per weapon rather than up to three times. That makes no difference if marketCategory is a plain field, which it probably is, since the comparisons treat it as a steady value.

Nothing outside these methods has to follow. No signature changes, and the order of visible effects stays put: the checkbox is updated before the state is stored, and the data is saved afterwards. The menu view adds this presenter as a component and calls GoldGunOffer on it, and neither depends on how these choices are written. For layout I put the opening brace of each switch on its own line and the case labels level with it, so the statement bodies keep their present indentation and the changed structure stands out.

Tests should pin the mapping at its edges rather than the syntax. For quality, values 0, 1 and 2 should give levels 0, 3 and 5, with the contrast effect off, on and on, and an out-of-range value should give level 0 without a contrast call. For the flags, 1 should store true, while 0 and 2 should store false. For the markers, a weapon not yet watched should light only its own category, and a mixed array of weapons should be checked to the end, which would catch a loop that stops early.

@@ -160,14 +160,17 @@
 		if (!weaponObject.getWasWatched()) {
 			view.setMarketButtonNewWeaponEnabled ();
 			weaponObject.newWeaponLableEnable ();
-			if (weaponObject.marketCategory == WeaponObject.weaponCategory.secondary) {
+			switch (weaponObject.marketCategory)
+			{
+			case WeaponObject.weaponCategory.secondary:
 				view.secondaryCategoryNewWeaponEnable ();
-			}
-			if (weaponObject.marketCategory == WeaponObject.weaponCategory.main) {
+				break;
+			case WeaponObject.weaponCategory.main:
 				view.mainCategoryNewWeaponEnable ();
-			}
-			if (weaponObject.marketCategory == WeaponObject.weaponCategory.special) {
+				break;
+			case WeaponObject.weaponCategory.special:
 				view.specialCategoryNewWeaponEnable ();
+				break;
 			}
 		} else {
 			view.setMarketButtonNewWeaponDisabled ();
@@ -191,14 +194,17 @@
 		weaponObject.newWeaponLableDisable ();
 
 		for (int i = 0; i < objs.Length; i++) {
-			if (objs [i].marketCategory == WeaponObject.weaponCategory.secondary) {
+			switch (objs [i].marketCategory)
+			{
+			case WeaponObject.weaponCategory.secondary:
 				secondary.Add (objs[i]);
-			}
-			if (objs [i].marketCategory == WeaponObject.weaponCategory.main) {
+				break;
+			case WeaponObject.weaponCategory.main:
 				main.Add (objs[i]);
-			}
-			if (objs [i].marketCategory == WeaponObject.weaponCategory.special) {
+				break;
+			case WeaponObject.weaponCategory.special:
 				special.Add (objs[i]);
+				break;
 			}
 		}
 
@@ -378,20 +384,8 @@
 	/// </summary>
 	private void checkMusicAndSoundStates()
 	{
-		bool isSoundOn = gameData.getSoundState ();
-		bool isMusicOn = gameData.getMusicState ();
-
-		if (isSoundOn) {
-			soundState = 1;		
-		} else {
-			soundState = 0;
-		}
-
-		if (isMusicOn) {
-			musicState = 1;		
-		} else {
-			musicState = 0;
-		}
+		soundState = gameData.getSoundState () ? 1 : 0;
+		musicState = gameData.getMusicState () ? 1 : 0;
 
 	}
 
@@ -964,11 +958,7 @@
 	{
 		soundState = value;
 		view.showSoundStateCheckBox (soundState);
-		if (soundState == 1) {
-			gameData.setSoundState (true);
-		} else {
-			gameData.setSoundState (false);
-		}
+		gameData.setSoundState (soundState == 1);
 		interactor.saveData (gameData);
 	}
 
@@ -977,11 +967,7 @@
 	{
 		musicState = value;
 		view.showMusicStateCheckbox (musicState);
-		if (musicState == 1) {
-			gameData.setMusicState (true);
-		} else {
-			gameData.setMusicState (false);
-		}
+		gameData.setMusicState (musicState == 1);
 		interactor.saveData (gameData);
 	}
 
@@ -1032,14 +1018,17 @@
 		// Starts from a default Resolution, so a value outside 0 to 2 passes its default width and
 		// height to Screen.SetResolution.
 		Resolution resValue = new Resolution ();
-		if (value == 0) {
+		switch (value)
+		{
+		case 0:
 			resValue = lowResolution;
-		}
-		if (value == 1) {
+			break;
+		case 1:
 			resValue = midResolution;
-		}
-		if (value == 2) {
-			resValue = initialResolution;		
+			break;
+		case 2:
+			resValue = initialResolution;
+			break;
 		}
 		Screen.SetResolution (resValue.width, resValue.height, true);
 	}
@@ -1071,17 +1060,20 @@
 
 		int levelNumber = 0;
 
-		if (value == 0) {
+		switch (value)
+		{
+		case 0:
 			levelNumber = 0;
 			view.toggleContrastEffect (false);
-		}
-		if (value == 1) {
+			break;
+		case 1:
 			levelNumber = 3;
 			view.toggleContrastEffect (true);
-		}
-		if (value == 2) {
+			break;
+		case 2:
 			levelNumber = 5;
 			view.toggleContrastEffect (true);
+			break;
 		}
 		QualitySettings.SetQualityLevel (levelNumber,true);
 
